The project details page only ever shows one category name, and always the first one the server lists, even though every category of the project is parsed and the project's own category id is known. A project filed under several categories therefore looks like it belongs to one, and that one may not be its main category. The category label should list the project's categories in the current language, with its main category first and no duplicates. The number of names shown should be adjustable in the inspector. A project with no categories should simply show an empty label.

Today each language branch of OnLanguageChanged fills txtCat from myData.myCats[0]. The Farsi and Arabic branches pass nameFa or nameAr through FarsiSaz.MakeMePersian, and the English branch writes nameEn raw. All other entries of myCats are ignored. Their order is whatever order the categories section of the reply had. myData.catId holds the project's own category id, but nothing compares it with the list.

That leads to two visible weaknesses. A project tagged with several categories shows only one of them. The one it shows is the server's first entry, which is not necessarily the category the project is filed under. A third problem follows from the same indexing. If the categories section is empty, myCats[0] throws an out-of-range exception inside OnLanguageChanged. Because _Load calls OnLanguageChanged directly, the exception would probably end the coroutine before the spinner is hidden.

I want one place that turns myData.myCats into a label for a given language. I am adding a private method next to CheckExpand that takes a LanguageManager.Languages value and returns the joined text. Each branch then calls it with its own enum constant. Farsi and Arabic still wrap the result in FarsiSaz.MakeMePersian, and English uses it raw, just as they treat the single name now. I could have put a loop in each of the three branches instead, but the switch already triplicates every label. Three copies of an ordering-and-limit loop would drift apart quickly.

The method orders the categories first. One pass collects the entries whose id equals myData.catId, and a second pass collects the rest, so apart from that move the server order is kept. I do this with two passes instead of a sort. A sort would need a comparer, and List.Sort is not stable, so categories with equal keys could be reordered for no reason.

For each ordered entry the method picks the name for the language. The default case of the switch covers English. Blank names are skipped so the label never gets dangling separators. An exact name already collected is skipped too, so two categories with the same translation do not show twice. Collection stops once maxShownCats names are gathered, if that value is positive. A value of zero or less means every category is shown.

I am adding the option as public fields under a new inspector header, placed after the existing UI references. maxShownCats defaults to 3, which is the behaviour change the task asks for. A value of 1 gives a single-name label again, now with the main category instead of the first listed one. There are two separators: catSeparatorEn defaults to ", " and catSeparatorRtl defaults to "، " for Farsi and Arabic. Separate fields matter because a Latin comma looks wrong inside right-to-left text. I rely on FarsiSaz.MakeMePersian shaping the whole joined string, which is probably fine because the Arabic comma is itself an Arabic-script character.

The joining uses string.Join over a string array from the standard library, so no new import is needed. I keep the names untrimmed when adding them, so a name that is not blank reaches the label exactly as it reached it before. Trim is only used to decide whether a name is blank.

Here is an example. Suppose myCats holds id "5" with nameEn "Education" and id "9" with nameEn "Kids", in that order, and myData.catId is "9". The English label is "Education" today. Under the new method it becomes "Kids, Education". With maxShownCats set to 1 it becomes just "Kids".

A second example is a Farsi project whose categories section is an empty array. Today the Farsi branch indexes myCats[0] and throws. Under the new method the ordered list is empty, no names are collected, string.Join returns "", and MakeMePersian receives an empty string. The rest of OnLanguageChanged then runs normally and fills the description, view count and rate.

The doc comment on OnLanguageChanged says it needs myData with at least one category. That becomes false, so I am rewording it. It will say that myData and myDeveloper are still required, and that a project without categories gets an empty category label. myData and myDeveloper are still dereferenced directly for the header and names, so that part of the contract stays.

Outside the label, nothing moves. The category list on myData and on each PageData is built exactly as before. The page cards copy pp.myCats unchanged. SetRateScript reads myData.catId, which this change leaves alone. No request field or stored key changes, so the server exchange and saved rating data are unaffected.

Some edge cases need checking. If myData.catId matches none of the entries, the first pass collects nothing and the label is simply the server order, truncated to the limit. If two entries share the primary id, both move to the front in their original order, and the name check hides an exact duplicate. A negative maxShownCats behaves like zero and shows everything.

There is one more effect to note. The label can now be wider than a single category name, so the txtCat text box may need to wrap or shrink. TextMeshPro probably handles that through the existing auto-size or overflow settings on the prefab. I am leaving the layout itself alone, and anyone setting maxShownCats high should check the page visually.

A test should set up a project with two categories, where the second one matches catId. It should check that the English label puts the matching name first, joined by the default separator. With maxShownCats at 1 it should check that only the matching name remains. Another case should give the reply an empty categories array and assert that the load still finishes, with the spinner hidden and an empty category label.

@@ -80,6 +80,18 @@
     public RectTransform pagesPlace;
     public GridLayoutGroup pagesGrid;
     public GameObject ExpandBtn;
+
+    /// <summary>
+    /// Most category names shown in txtCat. The project's own category (myData.catId) comes first.
+    /// 1 shows a single name; 0 or less shows every category of the project.
+    /// </summary>
+    [Header("Categories")]
+    public int maxShownCats = 3;
+    /// <summary>
+    /// Put between category names in txtCat. English uses catSeparatorEn, while Farsi and Arabic
+    /// use catSeparatorRtl so the comma matches the script.
+    /// </summary>
+    public string catSeparatorEn = ", ", catSeparatorRtl = "، ";
     /// <summary>
     /// Clears every label when the object is created, so no stale text shows before the first reply
     /// arrives.
@@ -528,9 +540,9 @@
    
 
     /// <summary>
-    /// Needs myData with at least one category, and myDeveloper, which means a successful _Load has
-    /// run. It first collapses the description to defY and resets the expand arrow, then fills the
-    /// labels for the current language.
+    /// Needs myData and myDeveloper, which means a successful _Load has run. A project without
+    /// categories gets an empty category label. It first collapses the description to defY and
+    /// resets the expand arrow, then fills the labels for the current language.
     /// </summary>
     public void OnLanguageChanged()
     {
@@ -551,7 +563,7 @@
                 txtAppName.text = FarsiSaz.MakeMePersian(myData.nameFa);
                 txtDevName.text =FarsiSaz.MakeMePersian(myDeveloper.nameFa);
                 txtVersion.text = "";
-                txtCat.text =FarsiSaz.MakeMePersian(myData.myCats[0].nameFa);
+                txtCat.text =FarsiSaz.MakeMePersian(BuildCatLabel(LanguageManager.Languages.Farsi));
                 txtCap.text = FarsiSaz.ChangeNOEngToNoFA(myData.cap.ToString());
                 // An empty description collapses its area (offset 0) and moves the next block by
                 // 180. Otherwise the area gets 200 and the next block -20. The description label
@@ -582,7 +594,7 @@
                     txtAppName.text = myData.nameEn;
                     txtDevName.text = myDeveloper.nameEn;
                     txtVersion.text = "";
-                    txtCat.text = myData.myCats[0].nameEn;
+                    txtCat.text = BuildCatLabel(LanguageManager.Languages.English);
                     txtCap.text = myData.cap.ToString();
                     if (myData.descriptionEn.Trim() == "")
                     {
@@ -606,7 +618,7 @@
                 txtAppName.text = FarsiSaz.MakeMePersian(myData.nameAr);
                 txtDevName.text = FarsiSaz.MakeMePersian(myDeveloper.nameAr);
                 txtVersion.text = "";
-                txtCat.text = FarsiSaz.MakeMePersian(myData.myCats[0].nameAr);
+                txtCat.text = FarsiSaz.MakeMePersian(BuildCatLabel(LanguageManager.Languages.Arabic));
                 txtCap.text = FarsiSaz.ChangeNOEngToNoFA(myData.cap.ToString());
                 if (myData.descriptionAr.Trim() == "")
                 {
@@ -626,6 +638,53 @@
         }
     }
     /// <summary>
+    /// Joins the names of myData.myCats in the given language for txtCat. Categories whose id equals
+    /// myData.catId come first, and the rest keep the server order. Blank and repeated names are
+    /// skipped, and at most maxShownCats names are kept when it is positive. For example, "Education"
+    /// and "Kids" with catId matching "Kids" give "Kids, Education". No categories give "".
+    /// </summary>
+    string BuildCatLabel(LanguageManager.Languages language)
+    {
+        List<ItemData.Cat> ordered = new List<ItemData.Cat>();
+        for (int i = 0; i < myData.myCats.Count; i++)
+        {
+            if (myData.myCats[i].id == myData.catId)
+                ordered.Add(myData.myCats[i]);
+        }
+        for (int i = 0; i < myData.myCats.Count; i++)
+        {
+            if (myData.myCats[i].id != myData.catId)
+                ordered.Add(myData.myCats[i]);
+        }
+
+        List<string> names = new List<string>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            string n;
+            switch (language)
+            {
+                case LanguageManager.Languages.Farsi:
+                    n = ordered[i].nameFa;
+                    break;
+                case LanguageManager.Languages.Arabic:
+                    n = ordered[i].nameAr;
+                    break;
+                default:
+                    n = ordered[i].nameEn;
+                    break;
+            }
+            if (n == null || n.Trim() == "" || names.Contains(n))
+                continue;
+            names.Add(n);
+            if (maxShownCats > 0 && names.Count >= maxShownCats)
+                break;
+        }
+
+        if (language == LanguageManager.Languages.English)
+            return string.Join(catSeparatorEn, names.ToArray());
+        return string.Join(catSeparatorRtl, names.ToArray());
+    }
+    /// <summary>
     /// Shows the expand button only when the text is taller than its box. For example, with a 640
     /// box, 500 of text hides the button and 900 shows it.
     /// </summary>
